The sell-hero tutorial walks the player through seven pointers in a row, five hero icons and then the start and accept buttons, but none of the texts says how far along the player is. The hero icon steps all work the same way, so the run feels open-ended. Each of the seven pointer texts should end with the current step and the total, for example "(2/7)" on the second hero icon and "(7/7)" on the accept button. The wording, the order of the steps and the accept button's text placement should stay as they are.

The tutorial points at five hero icons one after another, then at the start button, then at the accept button. Every pointer gets its text straight from Localize.Get, so the player reads a sentence and nothing else. Five of those steps are the same gesture on a different icon, and nothing on screen tells the second from the fourth or says that two buttons still follow. A short counter at the end of each text closes that gap without touching the wording.

The first question is what to count. Numbering only the hero icons out of five would be simpler, but the counter would reach "(5/5)" and two more pointers would then appear, which is misleading in its own way. I count all the pointers, so the total is seven: five icons, the start button as step six and the accept button as step seven. The stories and the waits for triggers are not pointer steps, so they get no number.

The second question is where the numbers come from. In the present code the hero icons are five nested ShowPointerHeroIcon calls that differ only in the index and in the last digit of the text key. I could put a step number into each of them by hand, but then the index, the key, the step and the total would be four hand-kept values that must agree at every level. I prefer to hold the five keys in one array, HeroIconTexts, and derive the rest: StartButtonStep is its length plus one and AcceptButtonStep is one more, which is also the total.

With the keys in an array, the nesting can become one delegate that shows the icon at a given index and, in its continuation, calls itself for the next one. A plain for loop would not do, because each pointer has to wait for the previous one to be completed; a loop would ask for all five at once. I keep the delegate inside the GetListHeroIcon callback instead of writing a separate method, since there it can capture listButton and iconParent directly and no type has to be spelled out for the list. It is declared as null first so that the lambda can refer to itself.

The end of the chain needs care. Today the continuation of listButton[4] turns the scrolls back on and calls ShowPointerStartButton. In the new form the continuation compares step, which is index plus one, with the array length. While it is smaller, step is also the next index, so it is passed on; once it equals five, the scrolls come back and the start button pointer follows. That keeps scrolling off for all five icons, and each icon is still looked up only when its turn comes.

Take the second icon, and suppose TUTORIAL_SELL_HERO_2 resolves to "Pick this hero". The present call uses listButton[1] and shows exactly "Pick this hero". Under the new lines index is 1, step is 2, the key is the second entry of the array and the text is "Pick this hero (2/7)". Its continuation sees 2 below 5 and goes on to index 2, which is listButton[2], the same icon that comes third now.

For the accept button, suppose the localized text is "Confirm the sale". Today that is the whole text; afterwards it reads "Confirm the sale (7/7)", and the pointer callback still calls SetTextPosition(200). The start button text gains "(6/7)" in the same way, and its null third argument stays null.

The text is built in one small helper, GetStepText, so all seven pointers share one format. The localized sentence goes in as an argument to string.Format and not as part of the format string, so a translation that contains braces cannot break it. Digits and a slash in brackets need no translation, so I add no localization keys. I also keep the five keys written out in full instead of joining a prefix and a number, because a search for a key should still find where it is used.

TutorialService builds this action through its parameterless constructor, and that stays as it is. The step is passed along as an argument and never stored in a field, so if the same instance is executed again the counter starts from "(1/7)". The new static fields depend on each other in order, so the array has to be declared before the two step numbers that are computed from it.

A test should pin down the seven texts in order, from "(1/7)" to "(7/7)", each with its own key, and that the scrolls are enabled once, after the fifth icon and before the start button pointer. What still has to be checked by eye is the layout: each text grows by six characters, which probably fits, but a long translation could wrap onto another line, and the accept button with its fixed text position is the first place I would look.

@@ -1,7 +1,8 @@
 /*
  * Runs the sell-hero tutorial as nested callbacks. After the sell screen trigger and opening
  * story, it points at five hero icons picked by ids from the tutorial setting, then at the start
- * and accept buttons. On the success trigger it plays the closing story and reloads the hero box.
+ * and accept buttons, each pointer text ending with the player's step and the step total. On the
+ * success trigger it plays the closing story and reloads the hero box.
  * The SellHeroView found early is kept in a field so the later success step can reach it.
  */
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class SellHeroTutorial : TutorialAction
     {
+        // Text keys of the hero icon pointers, in the order the icons are pointed at.
+        private static readonly string[] HeroIconTexts =
+        {
+            "TUTORIAL_SELL_HERO_1",
+            "TUTORIAL_SELL_HERO_2",
+            "TUTORIAL_SELL_HERO_3",
+            "TUTORIAL_SELL_HERO_4",
+            "TUTORIAL_SELL_HERO_5",
+        };
+
+        // The two buttons follow the hero icons. The accept button is the last pointer, so its step
+        // is also the total shown to the player.
+        private static readonly int StartButtonStep = HeroIconTexts.Length + 1;
+        private static readonly int AcceptButtonStep = StartButtonStep + 1;
+
         private SellHeroView _sellHeroView;
 
         public SellHeroTutorial()
@@ -49,25 +65,25 @@
                     // entries; fewer would throw on indexing.
                     GetListHeroIcon(iconParent.goCustomHeroContainer.transform, listIds, (listButton) =>
                     {
-                        ShowPointerHeroIcon(listButton[0], Localize.Get("TUTORIAL_SELL_HERO_1"), null, () =>
+                        // Declared first so that each icon's continuation can show the next icon.
+                        System.Action<int> showHeroIcon = null;
+                        showHeroIcon = (index) =>
                         {
-                            ShowPointerHeroIcon(listButton[1], Localize.Get("TUTORIAL_SELL_HERO_2"), null, () =>
+                            var step = index + 1;
+                            ShowPointerHeroIcon(listButton[index], GetStepText(HeroIconTexts[index], step), null, () =>
                             {
-                                ShowPointerHeroIcon(listButton[2], Localize.Get("TUTORIAL_SELL_HERO_3"), null, () =>
+                                if (step < HeroIconTexts.Length)
                                 {
-                                    ShowPointerHeroIcon(listButton[3], Localize.Get("TUTORIAL_SELL_HERO_4"), null, () =>
-                                    {
-                                        ShowPointerHeroIcon(listButton[4], Localize.Get("TUTORIAL_SELL_HERO_5"), null, () =>
-                                        {
-                                            // Scrolling comes back on only after the fifth icon
-                                            // step, just before the start button pointer.
-                                            EnableScrolls(iconParent.gameObject, true);
-                                            ShowPointerStartButton();
-                                        });
-                                    });
-                                });
+                                    showHeroIcon(step);
+                                    return;
+                                }
+                                // Scrolling comes back on only after the last icon step, just
+                                // before the start button pointer.
+                                EnableScrolls(iconParent.gameObject, true);
+                                ShowPointerStartButton();
                             });
-                        });
+                        };
+                        showHeroIcon(0);
                     });
                 });
             }, true);
@@ -75,11 +91,11 @@
 
         private void ShowPointerStartButton()
         {
-            ShowPointerTarget("SellHeroStartButton", Localize.Get("TUTORIAL_SELL_HERO_START_BUTTON"), null, () =>
+            ShowPointerTarget("SellHeroStartButton", GetStepText("TUTORIAL_SELL_HERO_START_BUTTON", StartButtonStep), null, () =>
             {
                 LockUntilTrigger(TutorialTrigger.ShowSellHeroConfirm, () =>
                 {
-                    ShowPointerTarget("SellHeroAcceptButton", Localize.Get("TUTORIAL_SELL_HERO_ACCEPT_BUTTON"), (pointer) =>
+                    ShowPointerTarget("SellHeroAcceptButton", GetStepText("TUTORIAL_SELL_HERO_ACCEPT_BUTTON", AcceptButtonStep), (pointer) =>
                     {
                         pointer.SetTextPosition(200);
                     }, () =>
@@ -101,5 +117,11 @@
                 }, true);
             });
         }
+
+        // Returns the localized text followed by the step and the total, such as "(2/7)".
+        private static string GetStepText(string key, int step)
+        {
+            return string.Format("{0} ({1}/{2})", Localize.Get(key), step, AcceptButtonStep);
+        }
     }
 }
